The tracked properties on Athlete each spell out their own compare, store and mark-modified steps, so the rule that assigning an equal value leaves the record unmodified exists only as a pattern copied from setter to setter. A slip in one copy, such as a wrong property name, would be easy to miss and would misreport edits. State that rule once and have the setters rely on it. Callers must notice nothing: the same assignments count as edits, under the same names. Where sharing would alter what counts as a change, leave that property alone and say why.

The setters for Name, BirthDate, Sex, Height, HeightUnit, WeightUnit and Notes all have the same body: compare the backing field with the incoming value using !=, and if they differ, store the value and call MarkModified with the property's own name. The comment inside the Name setter admits as much, describing a compare-then-mark pattern that is repeated in every setter. When a comment has to explain that a rule lives in many places at once, the rule wants a home of its own.

The cost is less the length than the kind of mistake it invites. Each copy names the backing field twice and the property once, and nothing ties them together. A ninth property made by copying Height and renaming most of it could compare one field and store another, or report a height edit for something else. The compiler accepts either, and the reader's eye slides over the eighth block of the same shape.

The rule does matter to the rest of the program. Session assigns Height, HeightUnit and WeightUnit from the athlete stored in its metadata, and the profile manager copies Notes from one athlete to another. Assignments like these can easily carry the value that is already there, and they should not turn an untouched athlete into one with pending edits. So whatever I do has to keep the equal-value case silent.

I put the steps in one private generic method, SetTracked, which takes the backing field by ref, the new value and the property name. Each of the seven setters becomes a single expression that passes its field, value and nameof. The field and the property name then sit side by side on one line, which makes a mismatch much easier to spot than it is across a five-line block.

The one real decision is how to compare. An unconstrained type parameter has no != operator, so the method needs another form of equality, and it has to agree with the operator for every type that goes through it. I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. The static object.Equals would avoid the import, but it would box every integer, date and unit on each assignment, and I see no reason to accept that in a setter.

For strings the default comparer is ordinal and copes with nulls, exactly as the string operator does. For an int it is plain numeric equality. For DateTime both forms compare ticks and ignore the Kind, so a birth date that differs only in its time of day still counts as different, just as it does now. AthleteSex, HeightUnit and WeightUnit are probably plain enums, for which the two forms also agree.

Weight is the exception, and I leave it out on purpose. It is a float, and the operator and the comparer disagree about NaN: NaN != NaN is true, whereas the comparer calls the two equal. If the stored weight were NaN and NaN were assigned again, the operator would record an edit and the shared method would not. Such a weight is hardly sensible, but this work is meant to change no results, so the summary on SetTracked gives the reason, and nobody should later fold Weight in as an apparent oversight.

Take an athlete whose Height is 180. Assigning 180 today evaluates _height != value as false, and nothing happens; in SetTracked the comparer returns true and the method returns before touching anything. Assigning 181 today stores 181 and calls MarkModified with "Height"; the new path finds the values unequal, stores 181 through the ref and makes the same call with the same string.

Notes is worth tracing too, because it can be null. Null assigned over null is silent under the operator and silent under the comparer. An empty string assigned over null is a change under both, so it is stored and reported as "Notes". Neither path normalises one into the other, and I have no wish to introduce that here.

I also keep the order of the steps. The field is written first and MarkModified is called afterwards, so anything the base class does in response, a notification for example, still reads the new value. I considered letting the compiler supply the property name through a caller-info attribute, which would shorten the calls a little. Explicit nameof keeps the name in plain sight and matches how the setters already pass it, so I stay with that.

The wording around the code has to follow. The remark in the Name setter about a pattern repeated in every setter stops being true, so it goes, and its substance moves to the summary on the shared method. The getters stay in their block form, since they repeat no rule and rewriting them would only add noise. The method is private, so the type offers callers nothing new, and the property names, types and accessibility stay as they are.

A test should pin the contract per property rather than the method itself. For each of the seven, starting from a freshly built athlete, assigning the current value should leave the entity unmodified, and assigning a different one should store it and mark it under that property's name. Cases for null and empty Notes, a Name that differs only in case, and a BirthDate that differs only in time of day would cover the places where a change of comparison could slip through. One more for a repeated NaN Weight would guard the exception; how the tests read the modified state depends on what the base class exposes, which still has to be checked.

@@ -7,6 +7,7 @@
  * the full profile.
  */
 using System;
+using System.Collections.Generic;
 using CYMENIA.Data.DataAccess.Sync;
 using CYMENIA.Common.Data;
 using CYMENIA.Common.Util;
@@ -72,16 +73,7 @@
         {
             return _name;
         }
-        set
-        {
-            // The compare-then-mark pattern, repeated in every setter, means assigning an equal
-            // value leaves the entity unmodified.
-            if (_name != value)
-            {
-                _name = value;
-                MarkModified(nameof(Name));
-            }
-        }
+        set => SetTracked(ref _name, value, nameof(Name));
     }
 
     public DateTime BirthDate
@@ -90,14 +82,7 @@
         {
             return _birthDate;
         }
-        set
-        {
-            if (_birthDate != value)
-            {
-                _birthDate = value;
-                MarkModified(nameof(BirthDate));
-            }
-        }
+        set => SetTracked(ref _birthDate, value, nameof(BirthDate));
     }
 
     public AthleteSex Sex
@@ -106,14 +91,7 @@
         {
             return _sex;
         }
-        set
-        {
-            if (_sex != value)
-            {
-                _sex = value;
-                MarkModified(nameof(Sex));
-            }
-        }
+        set => SetTracked(ref _sex, value, nameof(Sex));
     }
 
     public int Height
@@ -122,14 +100,7 @@
         {
             return _height;
         }
-        set
-        {
-            if (_height != value)
-            {
-                _height = value;
-                MarkModified(nameof(Height));
-            }
-        }
+        set => SetTracked(ref _height, value, nameof(Height));
     }
 
     public HeightUnit HeightUnit
@@ -138,14 +109,7 @@
         {
             return _heightUnit;
         }
-        set
-        {
-            if (_heightUnit != value)
-            {
-                _heightUnit = value;
-                MarkModified(nameof(HeightUnit));
-            }
-        }
+        set => SetTracked(ref _heightUnit, value, nameof(HeightUnit));
     }
 
     public float Weight
@@ -172,14 +136,7 @@
         {
             return _weightUnit;
         }
-        set
-        {
-            if (_weightUnit != value)
-            {
-                _weightUnit = value;
-                MarkModified(nameof(WeightUnit));
-            }
-        }
+        set => SetTracked(ref _weightUnit, value, nameof(WeightUnit));
     }
 
     public string Notes
@@ -188,14 +145,19 @@
         {
             return _notes;
         }
-        set
-        {
-            if (_notes != value)
-            {
-                _notes = value;
-                MarkModified(nameof(Notes));
-            }
-        }
+        set => SetTracked(ref _notes, value, nameof(Notes));
+    }
+
+    /// <summary>
+    /// Stores a value and marks the property modified, unless the value equals the current one.
+    /// Weight does not go through here: the default comparer treats NaN as equal to NaN, which the
+    /// != in its setter does not.
+    /// </summary>
+    private void SetTracked<T>(ref T storage, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+        storage = value;
+        MarkModified(propertyName);
     }
 
     /// <summary>
